The settings tests leave two gaps. Nothing checks that a notifications choice made in the settings panel is what a panel opened afterwards shows, or that the player can change it back there; only the music volume has such a check. And the music slider is tried at a single position, which a slider that always snapped downwards would also pass. We want the notifications choice followed into a second panel and reversed from it, and the slider checked where it must snap up as well as down. Otherwise a panel that ignores the saved choice goes unnoticed.

The two settings widgets are covered unevenly. The slider test drags the slider, checks `AudioHelper.MusicVolume`, then places a second panel and checks that its slider stands at the same value. The checkbox test takes one panel from `SettingsPanelShown`, wires its box, and asserts on that same `box`. A box keeps its own checked state, so agreement within one panel does not show that the panel reads the setting when it opens.

Take notifications starting at true. A click makes the setting false and the box unchecked. If a panel opened later ignored `SettingsHelper.DisplayNotifications` and always came up checked, the player would see a box that contradicts the choice just made, and nothing here would object. With a second panel opened after the click, the expected value of its box is `!before`, so false in this example, and a box that comes up checked fails. Starting at false gives the mirror image, because the expectation is written against `before` and not against a fixed default.

Opening that second panel needs care. `SettingsPanelShown` begins with `Journey.ToMainMenu()`, which probably sets the game up afresh and may put the settings back, so calling it twice could erase the very choice I want to follow. I therefore split it: the journey stays in `SettingsPanelShown`, and placing the panel and running three frames moves into `SettingsPanelOpened`, which takes the object's name. The first panel is still called `SettingsPanel` and still gets its three frames, and the second gets the same treatment without the journey in between.

I also want the second panel to be usable, not only readable. Its box has to send its click to its own panel's `OnChecked`, and today that `UIButtonMessage` is added by hand inside the checkbox test. Repeating those lines for each panel would be clumsy, so the wiring goes into `SettingsPanelOpened` together with the comment that explains it. The existing checkbox test then receives a box that is already wired. It must not add a message of its own any more, since two messages would deliver each click to `OnChecked` twice. The component still goes on after the three frames, as it does now. The slider test also gets a wired box this way, but it never clicks it.

The slider wiring is different, and I leave it in its test. Setting `numberOfSteps` to 11 on every opened panel would make the second slider round whatever it holds, which could hide a value that was carried over slightly wrong. For the same reason the second panel in that test is still placed directly, and its slider is compared without any steps being set on it.

The slider's one position is weaker than it looks. With 11 steps the stops lie 0.1 apart, so 0.62 lands on 0.6 whether the slider rounds to the nearest stop or simply cuts downwards. At 0.28 the two part: the nearest stop is 0.3, cutting down gives 0.2. Making the test a theory with both pairs keeps the present check as its first case and adds the one that tells the rules apart. The comment about 0.62 and 0.6 has to become general, because the numbers now arrive as parameters.

I considered extending the existing checkbox test, but its name promises toggling on each click within a panel, and a failure there should mean just that. A separate case for the reopened panel says more when it breaks. It clicks in the first panel, confirms the setting changed, opens the second, and checks that its box is a different object showing the new choice. Then it clicks that box and expects both the setting and the box to be back at `before`. This also leaves the notifications setting as it was found.

What I rely on is that each placed panel gets its own checkbox from the scene table. `Assert.NotSame` states that outright, so a shared box would fail with a clear cause instead of as a puzzling double toggle. I leave out the ends of the slider's range: how zero volume is stored is a separate question that still has to be checked, and neither gap described here depends on it.

@@ -26,8 +26,18 @@
 	static SettingsPanel SettingsPanelShown()
 	{
 		Journey.ToMainMenu();
-		SettingsPanel panel = Place<SettingsPanel>("SettingsPanel");
+		return SettingsPanelOpened("SettingsPanel");
+	}
+
+	/// <summary>A settings panel opened from where the game stands, so that the settings made so far are kept.</summary>
+	static SettingsPanel SettingsPanelOpened(string name)
+	{
+		SettingsPanel panel = Place<SettingsPanel>(name);
 		World.Frames(3);
+		// As the panel is laid out: the click on the box also goes to the panel's OnChecked.
+		var message = panel.m_NotificationsCheckbox.gameObject.AddComponent<UIButtonMessage>();
+		message.target = panel.gameObject;
+		message.functionName = "OnChecked";
 		return panel;
 	}
 
@@ -36,10 +46,6 @@
 	{
 		SettingsPanel panel = SettingsPanelShown();
 		UICheckbox box = panel.m_NotificationsCheckbox;
-		// As the panel is laid out: the click on the box also goes to the panel's OnChecked.
-		var message = box.gameObject.AddComponent<UIButtonMessage>();
-		message.target = panel.gameObject;
-		message.functionName = "OnChecked";
 		bool before = SettingsHelper.DisplayNotifications;
 		Assert.Equal(before, box.isChecked);
 
@@ -55,7 +61,28 @@
 	}
 
 	[Fact]
-	public void SettingsMusicSliderSetsTheMusicVolumeThatTheNextPanelShows()
+	public void SettingsNotificationsChoiceIsShownByTheNextPanelAndCanBeReversedThere()
+	{
+		SettingsPanel panel = SettingsPanelShown();
+		bool before = SettingsHelper.DisplayNotifications;
+		UICamera.SimulateClick(panel.m_NotificationsCheckbox.gameObject);
+		World.Frames(1);
+		Assert.Equal(!before, SettingsHelper.DisplayNotifications);
+
+		UICheckbox next = SettingsPanelOpened("SettingsPanel2").m_NotificationsCheckbox;
+		Assert.NotSame(panel.m_NotificationsCheckbox, next);
+		Assert.Equal(!before, next.isChecked);
+
+		UICamera.SimulateClick(next.gameObject);
+		World.Frames(1);
+		Assert.Equal(before, SettingsHelper.DisplayNotifications);
+		Assert.Equal(before, next.isChecked);
+	}
+
+	[Theory]
+	[InlineData(0.62f, 0.6f)]
+	[InlineData(0.28f, 0.3f)]
+	public void SettingsMusicSliderSetsTheMusicVolumeThatTheNextPanelShows(float dragged, float step)
 	{
 		SettingsPanel panel = SettingsPanelShown();
 		UISlider slider = panel.m_MusicVolumeSlider;
@@ -63,12 +90,12 @@
 		slider.functionName = "OnMusicsWasChanged";
 		slider.numberOfSteps = 11;
 
-		// Dragged to 0.62 of the way, the slider snaps to its step of 0.6 and tells the panel.
-		slider.sliderValue = 0.62f;
-		Assert.Equal(0.6f, AudioHelper.MusicVolume, 3);
+		// Dragged between two steps, the slider snaps to the nearer one and tells the panel.
+		slider.sliderValue = dragged;
+		Assert.Equal(step, AudioHelper.MusicVolume, 3);
 
 		SettingsPanel next = Place<SettingsPanel>("SettingsPanel2");
-		Assert.Equal(0.6f, next.m_MusicVolumeSlider.sliderValue, 3);
+		Assert.Equal(step, next.m_MusicVolumeSlider.sliderValue, 3);
 	}
 
 	[Fact]
